When copying a finished thumbnail to its upload file fails, that upload file is left in the temporary folder for good. Both the user and the system thumbnail paths should clean it up and still report the original failure, so repeated failures don't pile up stray files.

Both publishing paths obtain `uploadFile` from a random temporary path and then call `CopyAndReplaceAsync` to fill it. The file is already there before the copy starts, because `GetFileFromPathAsync` hands back an existing file. The only party that deletes it is the background task, and that task is set up after the copy. If the copy throws, control leaves before that point and nobody owns the file any more. The `TemporaryFile` scope does not help, since it covers `tempFile` and not this second path.

Take document 42, page 1, on a nearly full disk. The thumbnail is written to `tempFile`, `uploadFile` is created, and the copy throws an I/O error. Under the present lines the caller gets that error and a stray, empty or partial .jpg stays behind, one more on each retry. Under the new lines the caller gets the same error, but the stray file is deleted first. When the copy succeeds, nothing differs: the file survives and goes on to the upload as before.

I put the copy in a try with a catch that deletes and rethrows, not a finally, because on success the file must outlive this step for the background task to read. Wrapping `uploadFile` in a `TemporaryFile` with its own scope would fail for the same reason: it would probably be gone before the upload opens it. Moving the copy into the background task is no better, as `tempFile` may already be released by then. A bare `throw` keeps the original exception, and catching everything means a cancellation is cleaned up as well.

One limit remains: if the delete itself fails, its exception replaces the copy's. I accept that, as the file was just created under a random name and a failing delete should be rare. The guard stops at the copy, so that once the upload is handed over only the background task deletes the file. A test should make the copy fail in each path, then check that the original exception arrives, that no upload file remains and that no upload is registered; a successful copy should leave the file in place for the upload.

@@ -166,7 +166,16 @@
                         var uploadFile = await StorageFile.GetFileFromPathAsync(PathEx.GetRandomTempFilePath(".jpg"));
                         // CopyAndReplaceAsync overwrites the contents of the target file with the
                         // contents of the temporary file.
-                        await tempFile.File.CopyAndReplaceAsync(uploadFile);
+                        try
+                        {
+                            await tempFile.File.CopyAndReplaceAsync(uploadFile);
+                        }
+                        catch
+                        {
+                            // No background task owns the copy yet, so it is deleted here.
+                            await uploadFile.DeleteAsync();
+                            throw;
+                        }
 
                         // ドキュメントのサムネイルを非同期にアップロードする。
                         GetService<IConcurrentTaskManagementService>()
@@ -305,7 +314,16 @@
                         var uploadFile = await StorageFile.GetFileFromPathAsync(PathEx.GetRandomTempFilePath(".jpg"));
                         // The target file's contents are replaced with the freshly written
                         // thumbnail.
-                        await tempFile.File.CopyAndReplaceAsync(uploadFile);
+                        try
+                        {
+                            await tempFile.File.CopyAndReplaceAsync(uploadFile);
+                        }
+                        catch
+                        {
+                            // As in the user path, a failed copy has no other owner to delete it.
+                            await uploadFile.DeleteAsync();
+                            throw;
+                        }
 
                         // ドキュメントのサムネイルを非同期にアップロードする。
                         GetService<IConcurrentTaskManagementService>()
